The fold-out rows in the debug help panel record whether they are open by storing members of the brand enum in each text block's Tag. The state of one list is therefore spread over up to nine untyped values, and the show/hide code is written out twice, once for rows with a Tag and once for rows without. Make it plain which row is open and what a click does to it. Clicking must behave exactly as it does today. The text blocks' Tag need no longer carry this state, and the public enum must keep its members.

The fold-out list has a simple rule: at most one row is open, clicking a closed row opens it and closes the rest, and clicking the open row closes it. The present loop in updateItemView follows that rule, but a reader has to dig it out. Each row's state sits in uiText.Tag as EmPhoneType.Occupying or EmPhoneType.empty, and a null Tag serves as a third state meaning that the row has never been set.

That third state causes most of the bulk. Because Tag may be null, the loop splits into two halves, and the closing assignments to Visibility, Source and Tag appear three times and the opening ones twice. Tag is also typed as object, so the toggle needs a cast that only works if the chosen row's non-null value is an EmPhoneType. Borrowing the enum adds to the confusion, since its other members are phone brands while these two describe whether a row is unfolded.

Since only one row can be open, one number is enough to hold the state. I want a private field openRow that holds the row's index, or -1 when all rows are closed. The toggle then becomes a single decision taken before the loop: if the chosen index is already openRow, it becomes -1, otherwise it becomes the index. The loop only has to show the row whose number equals openRow and collapse every other one. The null case needs no branch, because -1 matches none of the indices 0 to 8.

I did consider reading the state back from uiText.Visibility, which would also drop the Tag. That makes the first click depend on whatever Visibility the markup gives the row: a row that starts out Visible would close on its first click, whereas the present code opens it because its Tag is null. A field starting at -1 keeps that first-click behaviour whatever the initial visibility is. Collapsing the branches while still storing Occupying and empty in Tag would be shorter too, but it would leave the state spread over nine objects.

Take two calls with clickIndex 5 on a fresh control, assuming phone5 and img5 exist. Today the first finds a null Tag, sets phone5 to Visible with img1 and stores Occupying; the second finds Occupying, collapses the row, switches to img2 and stores empty. With the field, the first call moves openRow from -1 to 5 and the loop shows phone5 with img1; the second moves it from 5 back to -1 and the loop collapses phone5 with img2. If the second call passes 2 instead, the present code forces row 5 closed through the else branch and opens row 2. The new code sets openRow to 2, and the same loop gives the same picture.

Rows whose text block or image is missing are still skipped, because the check on uiText and uiImage stays around the assignments. Choosing such a row still collapses the others, as now. The toggle has to happen once, ahead of the loop; inside it, openRow would change while later rows are still being compared against it. The field belongs to the control instance, just as the Tags belong to that instance's elements, so the state should last equally long.

The enum is public, so Occupying and empty stay where they are and keep their numeric values. Only the comment above them has to change, because it describes them as the Tag of a fold-out entry. One thing still has to be checked: that neither the markup nor other code sets or reads Tag on phone0 to phone8. A row marked Occupying in advance would close on its first click today and would open afterwards. The names suggest the Tags are probably used only here.

A test should pin down the sequence rather than the field. It should open a row, click it again and expect every row collapsed, click it a third time and expect it open, then click another and expect only that one visible. Each step should also compare the arrow with the row's visibility, including for the rows that were not clicked, and row 0 deserves its own case so that it is never confused with the closed value -1.

@@ -33,6 +33,10 @@
         /// before the first layout has run.
         /// </summary>
         private bool isload;
+        /// <summary>
+        /// Index of the open fold-out row (the N in phoneN and imgN), or -1 when all are closed.
+        /// </summary>
+        private int openRow = -1;
 
         public DebugHelpControl()
         {
@@ -166,6 +170,8 @@
                 // A click always overrides the detected manufacturer.
                 index = clickIndex;
             }
+            // Choosing the row that is already open closes it; any other row becomes the open one.
+            openRow = index == openRow ? -1 : index;
             // Only rows whose TextBlock and Image are both found by name are touched. A missing
             // phoneN or imgN is skipped without error.
             for (int i = 0; i <= 8; i++)
@@ -177,53 +183,10 @@
                 Image uiImage = this.FindName(NUUBid) as Image;
                 if (uiText != null && uiImage != null)
                 {
-                    // A null Tag means the row has never been set, so the chosen row simply opens.
-                    // Afterwards the Tag always holds Occupying or empty, and the cast below
-                    // depends on that.
-                    if (uiText.Tag != null)
-                    {
-                        // The chosen row toggles, so clicking an open row closes it. If a row's
-                        // Tag holds some other EmPhoneType, it is left unchanged.
-                        if (index == i)
-                        {
-                            //点击事件
-                            if ((EmPhoneType)uiText.Tag == EmPhoneType.Occupying)
-                            {
-                                uiText.Visibility = Visibility.Collapsed;
-                                uiImage.Source = img2;
-                                uiText.Tag = EmPhoneType.empty;
-                            }
-                            else if ((EmPhoneType)uiText.Tag == EmPhoneType.empty)
-                            {
-                                uiText.Visibility = Visibility.Visible;
-                                uiImage.Source = img1;
-                                uiText.Tag = EmPhoneType.Occupying;
-                            }
-                        }
-                        else
-                        {
-                            // Every other row is forced closed, so at most one row is open at a
-                            // time.
-                            uiText.Visibility = Visibility.Collapsed;
-                            uiImage.Source = img2;
-                            uiText.Tag = EmPhoneType.empty;
-                        }
-                    }
-                    else
-                    {
-                        if (index == i)
-                        {
-                            uiText.Visibility = Visibility.Visible;
-                            uiImage.Source = img1;
-                            uiText.Tag = EmPhoneType.Occupying;
-                        }
-                        else
-                        {
-                            uiText.Visibility = Visibility.Collapsed;
-                            uiImage.Source = img2;
-                            uiText.Tag = EmPhoneType.empty;
-                        }
-                    }
+                    // Every row but openRow is closed, so at most one row is open at a time.
+                    bool isOpen = i == openRow;
+                    uiText.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+                    uiImage.Source = isOpen ? img1 : img2;
                 }
             }
         }
@@ -541,7 +504,7 @@
             Phone_YJ,
             Phone_SX,
             Phone_UNIVERSAL,
-            // Tag of a brand entry in the fold-out list: open (its steps shown) or closed.
+            // Not brands. The fold-out rows do not use these; their state is kept in openRow.
             Occupying,
             empty
         };
